The cleanup job always deletes log rows and temp files once they are two days old, and the only way to change that is to rebuild. An installation that needs a week of connector logs for troubleshooting, or wants temp files gone sooner, has no setting for it. Let the job data set each period separately, in whole days, as LogRetentionDays and TempFileRetentionDays. Jobs that set neither must keep the two-day behaviour. Deletion cannot be undone, so a value that makes no sense must be logged as an error and stop the run before anything is deleted.

The job makes two passes, and each has its own hard-coded age. The row pass computes DateTime.UtcNow.AddDays(-2) and deletes every ConnectorItemLogs row whose CreatedAt is below it. The file pass computes DateTime.Now.AddDays(-2) and compares each file's LastWriteTime with it. The number two is written out twice and nothing outside the class can influence either one.

The two passes cover different things. Connector logs are what someone reads when working out why an item misbehaved last week, while temp files mostly just take up disk space. One shared setting would force a choice between keeping logs long enough and clearing files soon enough, so I want two independent values that both start from the same default.

For the source of the values, the execution context is already handed to Execute and goes unused there. Quartz's job data is the natural place for per-job options, and reading it needs no new constructor argument, so the way the job is built stays the same. I read MergedJobDataMap rather than the job detail's own map, because the merged view also lets a trigger override the value for its own runs.

ConnectorManager creates this job through Create<DatabaseCleanupJob>(), and that call still compiles as it is. It probably sets neither key today, in which case both reads return the default of 2 and the cutoffs come out exactly as before. The key names become public constants, so scheduling code can refer to them without repeating the strings.

Take a run at 10:00 UTC on 10 March and a row created at noon on 5 March. With the present lines the cutoff is 10:00 on 8 March, so the row is deleted. With LogRetentionDays set to 7 the cutoff is 10:00 on 3 March, so the row survives, while one created on 2 March still goes. With no key set, the cutoff is 8 March again and the row is deleted as it is now.

The harder question is what to do with a bad value. Falling back to two days looks friendly, but it is the wrong direction for a job that deletes. Someone who means 30 and types "3O" would lose four weeks of logs they had explicitly asked to keep, and a warning in the log would arrive after the fact. Refusing to run costs only some disk space until the value is corrected.

So a value that cannot be used throws, and both values are read at the top of the try block, before the scope is created and before the DELETE is sent. The order matters: if the file setting were read only when the file pass begins, a typo in it would surface after the rows were already gone. The outer handler already logs any exception with _logger.Error and swallows it, so Quartz still sees a normal end and I need no extra error path. The exception text names the key and the value, which is what the reader of that log entry needs.

The price is that one bad key holds back both passes. I considered skipping only the affected pass, but that needs a nullable result and another level of nesting in each pass, and it leaves a half-working job that is easy to overlook. A run that does nothing and logs an error is simpler to notice and to explain.

The accepted range is 1 to 36500. Zero would put the cutoff at the present moment, so a temp file written a second earlier, perhaps still in use, would qualify for deletion. A negative number would place the cutoff in the future and match everything. At the other end, a very large count such as 1000000 pushes AddDays below the earliest date DateTime can represent, which throws a message that says nothing about the setting. A hundred years is well inside what DateTime can hold and longer than anyone needs.

Job data can hold a boxed int or a string, depending on how the job is scheduled and stored. A direct cast to int would fail on the string "7", so I turn the value into invariant text and parse that, which gives 7 for both forms. A fractional 2.5 becomes "2.5" and is refused, which fits the promise of whole days. A key that is present with a null value becomes an empty string and is refused too, since someone evidently meant to set something.

The time bases stay as they are: UTC for rows and local time for files, because LastWriteTime is local. Both comparisons remain strict. The variable twoDaysAgo needs a new name, since it would be false for any other period, but the debug message keeps its text and its CutoffDate property. The opening summary, the comment above the file pass and the 10:00 example all speak of two days as a fixed rule, so they have to describe the default instead.

Tests should pin down the default first: with empty job data, a three-day-old row and file go and a one-day-old pair stays. Then LogRetentionDays of 7, given once as a number and once as text, keeps the three-day-old row while the file of the same age is still deleted, which proves the two settings are independent. Finally, TempFileRetentionDays of 0, "abc" or 36501 must leave even old rows in place, log an error and let Execute complete without throwing.

@@ -1,10 +1,13 @@
 /*
- * A Quartz job that deletes ConnectorItemLogs rows created more than two days ago, then deletes
- * files under a "temp" folder in the current working directory that were last written more than
- * two days ago. The database context comes from a new DI scope, which is disposed before the file
- * pass begins. Any exception is logged and swallowed, so Quartz sees the run end normally.
+ * A Quartz job that deletes ConnectorItemLogs rows older than a retention period, then deletes
+ * files under a "temp" folder in the current working directory whose last write is older than a
+ * retention period of their own. Each period is two days unless the job data sets it, in whole
+ * days, under LogRetentionDays or TempFileRetentionDays. An unusable value ends the run before
+ * anything is deleted. The database context comes from a new DI scope, which is disposed before
+ * the file pass begins. Any exception is logged and swallowed, so Quartz sees the run end normally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ObmeNo.Models.Data;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,18 @@
 [DisallowConcurrentExecution]
 public class DatabaseCleanupJob : IJob
 {
+    /// <summary>Job data key for the number of whole days that ConnectorItemLogs rows are kept.</summary>
+    public const string LogRetentionDaysKey = "LogRetentionDays";
+
+    /// <summary>Job data key for the number of whole days that files in the temp folder are kept.</summary>
+    public const string TempFileRetentionDaysKey = "TempFileRetentionDays";
+
+    // Used for each period that the job data does not set.
+    private const int DefaultRetentionDays = 2;
+
+    // About 100 years, which keeps every cutoff well inside the range of DateTime.
+    private const int MaxRetentionDays = 36500;
+
     private IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger _logger;
 
@@ -33,21 +48,26 @@
     {
         try
         {
+            // Both periods are read before the first delete, so an unusable value in either one
+            // stops the run while all rows and files are still there.
+            int logRetentionDays = ReadRetentionDays(context.MergedJobDataMap, LogRetentionDaysKey);
+            int tempFileRetentionDays = ReadRetentionDays(context.MergedJobDataMap, TempFileRetentionDaysKey);
+
             using (var scope = _serviceScopeFactory.CreateScope())
             {
                 // The context is resolved inside the scope, so it is disposed together with the
                 // scope.
                 var dbContext = scope.ServiceProvider.GetRequiredService<AppDBContext>();
-                // get all rows older than 2 days
-                var twoDaysAgo = DateTime.UtcNow.AddDays(-2);
+                // get all rows older than the log retention period
+                var logCutoff = DateTime.UtcNow.AddDays(-logRetentionDays);
                     
                 // ExecuteDeleteAsync runs one DELETE in the database without loading the rows into
                 // the change tracker.
                 int rowsAffected = await dbContext.ConnectorItemLogs
-                    .Where(log => log.CreatedAt < twoDaysAgo)
+                    .Where(log => log.CreatedAt < logCutoff)
                     .ExecuteDeleteAsync();
             
-                _logger.Debug("Deleted {RowsAffected} rows older than {CutoffDate}", rowsAffected, twoDaysAgo);
+                _logger.Debug("Deleted {RowsAffected} rows older than {CutoffDate}", rowsAffected, logCutoff);
             }
             
             // Get the current working directory
@@ -57,13 +77,14 @@
             var relativePath = "temp";
             var tempFolderPath = Path.Combine(currentDirectory, relativePath);
 
-            // Delete files in the temp folder that were last written more than 2 days ago
+            // Delete files in the temp folder whose last write is older than the temp file
+            // retention period
             if(Directory.Exists(tempFolderPath))
             {
                 int deletedCount = 0;
                 // The file cutoff uses local time, because FileInfo.LastWriteTime is reported in
                 // local time.
-                DateTime cutoffDate = DateTime.Now.AddDays(-2);
+                DateTime cutoffDate = DateTime.Now.AddDays(-tempFileRetentionDays);
                 SearchOption searchOption = SearchOption.AllDirectories;
 
                 try
@@ -75,8 +96,8 @@
                     foreach (var file in files)
                     {
                         FileInfo fileInfo = new FileInfo(file);
-                        // For example, on a run at 10:00, a file written at 09:59 two days earlier
-                        // falls before the cutoff and is deleted.
+                        // For example, with the default of two days, on a run at 10:00, a file
+                        // written at 09:59 two days earlier falls before the cutoff and is deleted.
                         if (fileInfo.LastWriteTime < cutoffDate)
                         {
                             try
@@ -110,4 +131,30 @@
             _logger.Error(ex, "An error occurred during database cleanup");
         }
     }
+
+    /// <summary>
+    /// Reads a retention period in whole days from the job data. A key that is not set gives the
+    /// default; a value that is not a whole number from 1 to the maximum throws.
+    /// </summary>
+    private static int ReadRetentionDays(JobDataMap jobData, string key)
+    {
+        if (!jobData.TryGetValue(key, out var rawValue))
+        {
+            return DefaultRetentionDays;
+        }
+
+        // Job data may hold the number itself or its text, so both go through the same parse.
+        var text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+            || days < 1
+            || days > MaxRetentionDays)
+        {
+            // Falling back to the default could delete data that was meant to be kept longer.
+            throw new InvalidOperationException(
+                $"Job data value '{text}' for {key} is not a whole number of days from 1 to {MaxRetentionDays}");
+        }
+
+        return days;
+    }
 }
